Decrypting volumes gives up at the first volume that fails. When the whole system is decrypted, or when the fixed volumes are decrypted as part of OS-only encryption, one volume that throws (for example a removable drive unplugged midway) leaves every later volume untouched, although nothing is wrong with them. Each remaining volume should still get its decryption attempt. The caller must still learn of the failure: it should receive the same exception as today, once all volumes have been tried, and the log should say which drive failed. Runs without a failure must behave as they do now.

Two loops in this class decrypt volumes. One is in `EncryptSystemDriveAndDecryptOtherDrives`, where the `OSEncryption` type decrypts everything in `FixedVolumes`. The other is in `DecryptSystemAsync`, which goes through its list of volumes and, while `BitlockerEnhancementMode` is off, removes the protectors before calling `DecryptVolume`. Neither loop handles an exception per volume, so the first one that is thrown leaves the loop, and the volumes behind it are never attempted.

That is a poor fit for what the loops work on. Both iterate over a `ToList` snapshot, so a volume that was present at the start can be gone or unreadable when its turn comes. The volumes are separate units of work, and as far as these loops go, nothing done for one is needed by the next. The order of the list therefore decides how much gets decrypted, which is arbitrary from the user's point of view.

Take `DecryptSystemAsync` with volumes C, D and E, where `DecryptVolume` throws an `InvalidOperationException` for D. Today C is decrypted, D throws, the outer catch logs "Exception occurred in Decrypt." and rethrows, and E is never touched. What I want is that C is decrypted, D's failure is logged with its drive letter, E is decrypted as well, and then the same `InvalidOperationException` reaches the caller through the same outer catch.

The simplest idea would be to catch, log and carry on, but then a failed decryption would look like a success to the caller. Both methods report failure only by throwing, because one returns `void` and the other a plain `Task`. The OS drive manager calls `EncryptSystemDriveAndDecryptOtherDrives` as a bare statement, so an exception is the only signal it can get. The failure has to be kept and raised after the loop.

For several failures, an `AggregateException` would carry them all, but it would change the exception type even when a single volume fails, and any handler that looks for a specific type would stop matching. I prefer to raise the first failure, which is exactly the exception that gets out today. If D throws an `InvalidOperationException` and E then throws an `IOException`, the present code raises D's and never reaches E. The new code logs both with their drive letters and still raises D's.

A plain `throw firstException;` after the loop would reset the stack trace to the line that rethrows, and the origin inside the helper would be lost. `ExceptionDispatchInfo` from the standard library solves this: I capture the first exception where it is caught and call `Throw` on it later, so the original trace is preserved. This needs a using for `System.Runtime.ExceptionServices`. I write the assignment with the ordinary `??` operator rather than `??=`, because I have not checked which language version the project is built with.

In `DecryptSystemAsync` the try has to cover the whole step for a volume, meaning the flag check, `RemoveAllProtectors` and `DecryptVolume`. If `RemoveAllProtectors` throws, `DecryptVolume` must not run for that same volume, and that holds today as well. With all three calls in one try, the failing volume is skipped from that point and the loop moves on. If the flag lookup itself keeps failing, every volume is logged as failed and none is decrypted, and the first lookup error is raised at the end.

The position of the final `Throw` matters too. In `DecryptSystemAsync` it has to come before the "Done handling decrypt system." message, so that this line still appears only when every volume went through. It also stays inside the outer try, so the existing error log and `throw;` still apply. The consequence is that the first failure is logged twice, once with its drive letter and once as the overall result, which I accept. In the `OSEncryption` branch the `Throw` simply follows the loop.

The new log call reads `volume.DriveLetter` inside the catch block. That is probably a value already held by the volume object, but it still has to be checked. If the getter can throw for a drive that has disappeared, that exception would leave the loop early, just as any exception does now. The comments that say a failure ends the loop become false and need rewording, and the class header should state the new rule.

Tests should use a mocked helper with three volumes, the middle one throwing. For both methods they should verify that `DecryptVolume` is called for all three and that the very same exception instance comes out. A second case with two failing volumes should pin down that the first exception wins. A third should make `RemoveAllProtectors` throw and check that `DecryptVolume` is skipped for that volume only. A run without failures should throw nothing.

@@ -6,7 +6,8 @@
  * object. The BitlockerEnhancementMode feature flag is checked once per volume. It decides how
  * removable drives are handled when encrypting, and whether protectors are removed before
  * decrypting. Volume lists are copied with ToList before each loop, so a loop works on the volumes
- * present when it starts.
+ * present when it starts. Both decrypt loops go on with the next volume when one throws, and
+ * raise the first exception again after the last volume.
  */
 using VELVEREN.Win32.AgentHandler.Interrogator.Bitlocker;
 using VELVEREN.Win32.Agent.Entity;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using EvviNo.Hub.Device.Management.Models;
 using EvviNo.Hub.Win32Agent.Bitlocker.Business.Helper;
@@ -93,13 +95,26 @@
             if (encryptionDetails.EncryptionType == EncryptionType.OSEncryption)
             {
                 // Decrypt if anything is there during OSEncryption.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (IEncryptableVolume volume in this.VolumeProvider.FixedVolumes.ToList())
                 {
                     logger.LogDebug("EncryptSystemDriveAndDecryptOtherDrives DriveLetter={DriveLetter}, VolType={VolType}", volume.DriveLetter, volume.VolumeType);
-                    // Runs once for each volume in the fixed-volume snapshot. An exception from
-                    // one volume stops the loop and reaches the caller.
-                    this.EncryptionHelper.DecryptVolume(volume);
-                }
+                    try
+                    {
+                        // Runs once for each volume in the fixed-volume snapshot. An exception
+                        // from one volume does not keep the others from being decrypted.
+                        this.EncryptionHelper.DecryptVolume(volume);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogError(e, "Exception occurred while decrypting drive {driveLetter}.", volume.DriveLetter);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+
+                // The caller still gets the first exception, with its original stack trace, once
+                // every fixed volume has been tried.
+                firstFailure?.Throw();
             }
         }
 
@@ -178,20 +193,34 @@
             try
             {
                 logger.LogInformation("Handling decrypt system.");
+                ExceptionDispatchInfo firstFailure = null;
                 // Every encryptable volume is included, the OS volume among them.
                 var volumes = this.VolumeProvider.EncryptableVolumes.ToList();
                 foreach (var volume in volumes)
                 {
-                    // The flag is read again for each volume. Protectors are removed first only
-                    // while enhancement mode is off.
-                    if (!await this.FeatureHelper.IsFeatureEnabledAsync("BitlockerEnhancementMode").ConfigureAwait(false))
-                    {
-                        this.DriveManagementObjectHelper.RemoveAllProtectors(volume);
-                    }
-
-                    // A failure on one volume ends the loop, so later volumes are not decrypted.
-                    this.EncryptionHelper.DecryptVolume(volume);
-                }
+                    try
+                    {
+                        // The flag is read again for each volume. Protectors are removed first
+                        // only while enhancement mode is off.
+                        if (!await this.FeatureHelper.IsFeatureEnabledAsync("BitlockerEnhancementMode").ConfigureAwait(false))
+                        {
+                            this.DriveManagementObjectHelper.RemoveAllProtectors(volume);
+                        }
+
+                        // Not reached for a volume whose protectors could not be removed.
+                        this.EncryptionHelper.DecryptVolume(volume);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure on one volume does not keep later volumes from being decrypted.
+                        logger.LogError(e, "Exception occurred while decrypting drive {driveLetter}.", volume.DriveLetter);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+
+                // Raises the first exception, if any, so the message below is only logged when
+                // every volume went through.
+                firstFailure?.Throw();
 
                 logger.LogInformation("Done handling decrypt system.");
             }
